A Tune or Setup that fails partway leaves the wall in a broken state. If the shape is created but cannot be started, or the tune picture cannot be sent or written, the shape stays deployed in its slot. Port selection is still switched on, and the port mapping carried over from the previous shape is thrown away. Because the deploy state never became TUNE, leaving the Deploy tab does not remove such a tune shape either. A failed Tune or Setup should leave nothing new on the wall, keep the carried-over port mapping for the next attempt, and leave the current shape unchanged.

Right now `createArtWall` commits to the new shape as soon as `createShape` returns 0. Before anything has proved that the shape works, it sets `currentShapeName` and `panelIndexList`, maps the ports from `savedPortMap`, and clears `savedPortMap`. Only then does it call `shape.start()` and return that result. It also sets `BEnableSelectPort = true` whatever `start()` returned. `Tune` goes one step further: after a successful `createArtWall` it calls `sendInputImage(shapeName, tuneImagePath())`. It sets `DeployState` to TUNE only when both steps return 0.

So there are several ways to end up with a shape on the server that nobody owns.

The first is `start()` failing. The shape is still created and mapped, and it sits in one of the wall slots. `currentShapeName` names it and port selection is enabled, but `DeployState` stays as it was.

The second is `sendInputImage` failing in Tune. The shape is even started, yet `DeployState` is not TUNE. `ExitTuneMode` returns early unless the state is TUNE, so leaving the Deploy tab never removes it. Tune is meant to be temporary, so this is a real leak of a wall slot.

The third is `tuneImagePath()` throwing, for example when the temp file cannot be created. The exception leaves `Tune` after the shape is already created and started, with the same result.

There is a quieter loss of data as well. Switching between Tune and Setup goes through `deleteArtWall`, which stores the panel ID to logical port mapping in `savedPortMap`. The next `createArtWall` consumes that map and clears it before `start()`. When that start fails, the mapping the user built is gone.

A second weakness is in `deleteArtWall` itself. It clears `savedPortMap` before it knows whether the shape exists. After a failed attempt, a following `deleteArtWall` on a name that is no longer deployed would wipe the map too.

The fix I want is transactional in spirit. Nothing in the view model's state changes until the new shape is fully running, and for Tune that also means showing its picture. If any step after `createShape` fails, the shape is removed again with the existing `removeShape`, which stops it, unmaps its ports and deletes it. The error code from the failing step is still returned.

On that failure path `currentShapeName`, `panelIndexList`, `savedPortMap` and `BEnableSelectPort` are left as they were before the call. On success they get exactly the values they get today. `RestoreWallList` still runs on every path, so the slot list shows the slot as empty again after a rollback.

One alternative is to keep `sendInputImage` in `Tune` and have `Tune` undo the work. That would need `Tune` to restore fields that `createArtWall` has already overwritten, so it would have to capture the previous `currentShapeName`, index list and saved map before the call. That is clumsy and easy to get wrong.

Moving the picture into `createArtWall`, guarded by the `isTune` flag it already takes, puts every step that can fail before the single commit point. `Tune` then reduces to calling `createArtWall` and setting TUNE on 0. This matches `Setup`.

The temp image is written at the very start of `createArtWall`, before any panel types are built or `createShape` is called. An `IOException` from `File.Create` then escapes with nothing deployed. That keeps the existing behaviour of letting the exception propagate, without leaving a shape behind.

Inside the commit block, the saved ports are now mapped through the local `indexList` rather than `panelIndexList`. That is the same dictionary `panelIndexList` used to be set to at that point, so the indices passed to `mapPort` are unchanged. `savedPortMap` is cleared only after success.

For `deleteArtWall`, when `getShapeByName` returns null the method now returns without touching `savedPortMap`. There is nothing to remove, and the mapping left by a failed attempt is exactly what the next attempt should reuse. When the shape exists, the behaviour stays as it is: the map is cleared and refilled from the shape's panels, then the shape is removed.

Take a concrete case. After a Tune-to-Setup switch, `savedPortMap` is {3 → 5} and `currentShapeName` is "Tune1", which `deleteArtWall` has already removed. The user then tunes again as "Wall", and `sendInputImage` returns a non-zero code.

Under the present lines, "Wall" stays deployed and started, with panel 3 on port 5. `currentShapeName` is "Wall", `BEnableSelectPort` is true, `savedPortMap` is empty and `DeployState` is unchanged. Leaving Deploy does not remove "Wall", and its slot no longer shows "Empty Slot".

Under the new lines, "Wall" is stopped, unmapped and deleted, and the same non-zero code is returned. `currentShapeName` is still "Tune1", `savedPortMap` is still {3 → 5} and `BEnableSelectPort` keeps its prior value. A retry Tune maps panel 3 to port 5 again, and a `deleteArtWall("Tune1")` in between keeps the map instead of clearing it.

If `createShape` itself fails, nothing changes from today. The method refreshes the wall list and returns the error, and no state is touched.

I leave two edge cases deliberately untouched. If `removeShape` fails during the rollback, I still return the original error, because that is the cause the caller needs to report. `RestoreWallList` will then honestly show the slot as occupied. The case where `getShapeByName` returns null right after a successful `createShape` is also left as it is today, since this change is about partial failure after a valid shape exists.

Several comments become false and need mending: the one on `savedPortMap`, the doc comments of `Tune`, `Setup`, `deleteArtWall` and `createArtWall`, and the one on `tuneImagePath`.

A test should cover three cases. First, a `start()` failure and a `sendInputImage` failure each leave no shape named `shapeName` on the server. Second, in those cases `currentShapeName`, `panelIndexList` and `savedPortMap` are unchanged and the error code is passed through. Third, a successful Tune or Setup still ends with the mapped ports applied, `savedPortMap` empty, `BEnableSelectPort` true and the expected `DeployState`. One more check belongs with these: `deleteArtWall` on a missing shape must keep `savedPortMap`.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Panel ID -> logical port, kept by deleteArtWall so that the next Tune or Setup maps the
-        /// same ports again.
+        /// same ports again. Only a Tune or Setup that succeeds uses it up; a failed one leaves it
+        /// for the next attempt.
         /// </summary>
         private Dictionary<int, int> savedPortMap = new Dictionary<int, int>();
 
@@ -347,13 +348,12 @@
         #region Tune / Setup
         /// <summary>
         /// Deploys the canvas as an art shape fed by an 8K picture input and shows the tune picture on
-        /// the wall; the panels' ports can then be mapped. 0 = ok.
+        /// the wall; the panels' ports can then be mapped. 0 = ok. On failure the new shape is not
+        /// left on the wall and the current shape and saved port mapping stay as they were.
         /// </summary>
         public int Tune(string shapeName, List<ICanvasItem> panelList, int canvasWidth, int canvasHeight)
         {
             int ret = createArtWall(shapeName, panelList, canvasWidth, canvasHeight, true);
-            if (ret == 0)
-                ret = ActiveServer._videoWall.sendInputImage(shapeName, tuneImagePath());
             if (ret == 0)
                 DeployState = SOLLAVIK_DEPLOY_STATE.TUNE;
             return ret;
@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Deploys the canvas as the final art shape, fed by the desktop view and sized to the panel
-        /// layout. 0 = ok.
+        /// layout. 0 = ok. On failure the new shape is not left on the wall and the current shape
+        /// and saved port mapping stay as they were.
         /// </summary>
         public int Setup(string shapeName, List<ICanvasItem> panelList, int canvasWidth, int canvasHeight)
         {
@@ -385,18 +386,19 @@
 
         /// <summary>
         /// Switch between Tune and Setup: removes the shape but keeps its port mapping for the next one.
+        /// When the shape is already gone (the last Tune or Setup failed), the mapping kept from
+        /// before stays as it is.
         /// </summary>
         public void deleteArtWall(string shapeName)
         {
             Shape shape = ActiveServer._videoWall.getShapeByName(shapeName);
+            if (shape == null)
+                return;
             savedPortMap.Clear();
-            if (shape != null)
-            {
-                foreach (KeyValuePair<int, int> pair in panelIndexList)
-                {
-                    if (pair.Value < shape.Panels.Count && shape.Panels[pair.Value].logicalPortNum != -1)
-                        savedPortMap[pair.Key] = shape.Panels[pair.Value].logicalPortNum;
-                }
+            foreach (KeyValuePair<int, int> pair in panelIndexList)
+            {
+                if (pair.Value < shape.Panels.Count && shape.Panels[pair.Value].logicalPortNum != -1)
+                    savedPortMap[pair.Key] = shape.Panels[pair.Value].logicalPortNum;
             }
             removeShape(shapeName);
         }
@@ -404,10 +406,16 @@
         /// <summary>
         /// One panel type per VWPanel ("ArtWallType:" + ID, as save() names them) and one position
         /// (centre in mm, angle, layer) per panel, in layer order. isTune: picture input sized by the
-        /// canvas (isDeployFlag true), else desktop view input sized to the layout.
+        /// canvas (isDeployFlag true) showing the tune picture, else desktop view input sized to the
+        /// layout. The current shape, its index list and the saved mapping change only when the
+        /// shape is started (and, for Tune, shows the picture); a shape that fails after being
+        /// created is removed again.
         /// </summary>
         private int createArtWall(string shapeName, List<ICanvasItem> panelList, int canvasWidth, int canvasHeight, bool isTune)
         {
+            // Written first: if the picture cannot be written, nothing has been deployed yet.
+            string imagePath = isTune ? tuneImagePath() : null;
+
             List<PanelType> typeList = new List<PanelType>();
             List<PANEL_PHYSICAL_POSITION> positionList = new List<PANEL_PHYSICAL_POSITION>();
             Dictionary<int, int> indexList = new Dictionary<int, int>();
@@ -446,20 +454,34 @@
 
             int ret = ActiveServer._videoWall.createShape(shapeName, shapeName, 0, 0, 0, false,
                 canvasWidth, canvasHeight, typeList, positionList, null, isTune);
-            if (ret == 0)
-            {
-                currentShapeName = shapeName;
-                panelIndexList = indexList;
-                Shape shape = ActiveServer._videoWall.getShapeByName(shapeName);
-                foreach (KeyValuePair<int, int> pair in savedPortMap)
-                {
-                    if (panelIndexList.ContainsKey(pair.Key))
-                        shape.mapPort(panelIndexList[pair.Key], pair.Value);
-                }
-                savedPortMap.Clear();
-                ret = shape.start();
-                BEnableSelectPort = true;
-            }
+            if (ret != 0)
+            {
+                RestoreWallList();
+                return ret;
+            }
+
+            Shape shape = ActiveServer._videoWall.getShapeByName(shapeName);
+            foreach (KeyValuePair<int, int> pair in savedPortMap)
+            {
+                if (indexList.ContainsKey(pair.Key))
+                    shape.mapPort(indexList[pair.Key], pair.Value);
+            }
+            ret = shape.start();
+            if (ret == 0 && isTune)
+                ret = ActiveServer._videoWall.sendInputImage(shapeName, imagePath);
+            if (ret != 0)
+            {
+                // Not left in its slot: stopped, unmapped and deleted. The saved mapping and the
+                // current shape stay for the next attempt; the first error is what is reported.
+                removeShape(shapeName);
+                RestoreWallList();
+                return ret;
+            }
+
+            currentShapeName = shapeName;
+            panelIndexList = indexList;
+            savedPortMap.Clear();
+            BEnableSelectPort = true;
             RestoreWallList();
             return ret;
         }
@@ -498,7 +520,8 @@
 
         /// <summary>
         /// sendInputImage takes a file, so the designer's TuneBackground.jpg resource is written to
-        /// the temp folder.
+        /// the temp folder. createArtWall writes it before the tune shape is created, so a failure
+        /// here deploys nothing.
         /// </summary>
         private string tuneImagePath()
         {
